The game tests leave several behaviours unpinned. The hit test is said to follow a resize, but the board is only ever checked at one form size, so a hit test that remembered the first size would still pass. Points are only tried with a single player, so nothing shows that Up and Down change the active player alone. Switching players is only covered with three players, never with one, and a hold on D1 is never tried. Name entry checks fresh rescues for the first player only. The tests should cover each of these cases.

The game tests mostly check what the game does with one particular setup, and a few test names promise more than their bodies check. The clearest case is HitTestFollowsResize. It sets ClientSize to 1000 by 800 once and then calls MousePosToQuestionIndex at that size. The board's geometry at that size could just as well be fixed when the board is built, and the test would still pass. A test named after following a resize has to resize at least twice and see the hit move.

For the second size I halve both sides to 500 by 400. The comment in the test says points columns start at 40% of the width and that the last row ends at the bottom. At width 500 the first column therefore starts at x 200, and at height 400 the last pixel row is y 399. Under the current lines only the 1000 by 800 size is checked. There, x 200 is left of 400 and could not hit anything, and y 399 is roughly the middle of the board, not its last row. After the new checks, the point (200, 399) must give row 4 and column 0, and (199, 399) must give false. If the hit test kept the old geometry, the first point would either miss or land on a middle row, so the test would fail.

I keep the second size to values that follow from what the existing comment states. It says the columns are 120 wide at width 1000, but it does not say whether that width is fixed or a share of the form. So at 500 wide I only assert column 0, at its left edge, where both readings agree. Any point further right would depend on that unstated rule and on how many columns the board has. WriteData(5) appears to make five rows, since y 799 maps to row 4 at height 800, and that is why I assert row 4 for the bottom pixel at the new height.

At the original size the test checks one pixel left of the first column and a point just inside column 1. It never checks the exact edge. I add x 400 at width 1000, which is 40% of 1000 and so the first pixel of column 0, with y 799 giving row 4. Together with the existing x 399 case this fixes the boundary on both sides: 399 misses and 400 hits column 0. An off-by-one in the comparison, such as a strict greater-than against the column start, would show up here.

The points test has a similar gap. UpAndDownChangePointsNeverBelowZero starts with Ann alone, so Player(0) is always the active player, and the test cannot tell "Up adds to the active player" from "Up adds to player 0". I add a two-player test. Right moves from index 0 to index 1, and two Ups should then leave Ann at 0 and Bob at 2. Left goes back to Ann. An Up gives her 1 and a Down returns her to 0, while Bob stays at 2. A further Down on Ann, who is already at zero, must leave her at 0 and must not touch Bob either. That last step matters because points are uint and the clamp at zero could be written against the wrong player.

Switching players is covered only with three players. The arrow test shows Left from 0 wrapping to 2 and Right from 2 wrapping to 0. It never covers a list of one, where a wrap written as a decrement followed by a comparison with the count can fail in ways a three-player list hides. I add a single-player test in which Left and Right both leave the index at 0. A hold on D2, which names a player who does not exist, is ignored just as D4 is with three players, and a hold on D1 keeps index 0.

In the existing three-player test I also finish the digit sequence with a hold on D1. The test already shows D2 selecting index 1 and D4 being ignored. Nothing yet shows that D1 maps to index 0 rather than being treated as out of range or off by one. After D4 leaves index 1 in place, a hold on D1 should bring it back to 0.

Name entry gets a small sharpening. NamesAreTrimmedAndBlankLinesSkipped checks Bob's points and Ann's rescues, but not Ann's points or Bob's rescues. Because the blank line is skipped, Bob lands at index 1. A bug that built the player list wrongly could leave the second slot with stale state. Checking both players for zero points and unused rescues costs two lines and closes that gap. The existing assertions stay as they are.

I rely only on the helpers the file already calls: WriteData, Start, KeyDown, Hold, Get, Player, Call and m_Form. KeyDown is probably an immediate key press for arrow and Up/Down keys, and Hold probably covers the KeyDown-plus-late-tick sequence that KeyActsOnlyWhenHeldForKeyTime spells out by hand. I use them in the same way the existing tests do, so the new cases make no new assumptions about how those helpers work. MousePosToQuestionIndex is called with the same four-element array of row, column, x and y, and the row and column are read back from positions 0 and 1 as in the current test.

I considered making the hit test a theory over several sizes. However, the column-width rule is not pinned down, and a theory would need per-row expectations that either repeat the same left-edge check or guess at that rule. Two explicit sizes in one test keep the worked-example comments readable, and those comments are the main way this file explains its numbers.

The class summary lists what the tests cover. Once the new cases exist it should mention that points are checked per player and that the hit test is tried at more than one size. I adjust those words so the summary keeps matching the tests. The sentence about ticking after KEY_TIME stays as it is, since nothing about holding keys changes.

No production behaviour changes. These are only new and stricter checks, and no existing assertion is removed or loosened. The new cases pin down that points follow the active player, that both arrow directions wrap with a single player, that D1 selects the first player, that both players start clean after name entry, and that the board hit test uses the form's current size with an exact column boundary at 40% of the width.

@@ -9,9 +9,10 @@
 namespace NorsaRo.Tests
 {
     /// <summary>
-    /// Covers name entry, choosing the active player, points, hold-to-act keys and the board hit
-    /// test. Keys act only after a hold, so tests call the timer tick themselves. TickAfterKeyTime
-    /// moves the hold's start time one second back before ticking.
+    /// Covers name entry, choosing the active player, each player's own points, hold-to-act keys
+    /// and the board hit test at more than one form size. Keys act only after a hold, so tests
+    /// call the timer tick themselves. TickAfterKeyTime moves the hold's start time one second
+    /// back before ticking.
     /// </summary>
     public class GameTests : QuizDriver
     {
@@ -33,8 +34,10 @@
             Assert.Equal("QUESTIONS", State);
             Assert.Equal("Ann", Player(0).Name);
             Assert.Equal("Bob", Player(1).Name);
+            Assert.Equal(0u, Player(0).Points);
             Assert.Equal(0u, Player(1).Points);
             Assert.False(Player(0).RescueHalfUsed || Player(0).RescueAskUsed);
+            Assert.False(Player(1).RescueHalfUsed || Player(1).RescueAskUsed);
             // Off the form, the hidden OK button can no longer take Enter and Space.
             Assert.Null(((Button)Get("NamesOkButton")).FindForm());
         }
@@ -55,6 +58,27 @@
             // D4 names a fourth player, but there are only three, so index 1 stays.
             Hold(Keys.D4);
             Assert.Equal(1, Get("m_ActiveParticipantIndex"));
+            // D1 names the first player, so a hold goes back to index 0.
+            Hold(Keys.D1);
+            Assert.Equal(0, Get("m_ActiveParticipantIndex"));
+        }
+
+        [Fact]
+        public void ArrowsAndDigitsKeepTheOnlyPlayerActive()
+        {
+            WriteData(5);
+            Start("Ann");
+
+            // With one player, wrapping in either direction lands on index 0 again.
+            KeyDown(Keys.Left);
+            Assert.Equal(0, Get("m_ActiveParticipantIndex"));
+            KeyDown(Keys.Right);
+            Assert.Equal(0, Get("m_ActiveParticipantIndex"));
+            // D2 names a second player that does not exist, so it is ignored.
+            Hold(Keys.D2);
+            Assert.Equal(0, Get("m_ActiveParticipantIndex"));
+            Hold(Keys.D1);
+            Assert.Equal(0, Get("m_ActiveParticipantIndex"));
         }
 
         [Fact]
@@ -70,6 +94,33 @@
             // value.
             KeyDown(Keys.Down);
             Assert.Equal(0u, Player(0).Points);
+        }
+
+        [Fact]
+        public void PointsGoToTheActivePlayerOnly()
+        {
+            WriteData(5);
+            Start("Ann", "Bob");
+
+            // Right moves from Ann (index 0) to Bob (index 1), so both Ups count for Bob.
+            KeyDown(Keys.Right);
+            KeyDown(Keys.Up);
+            KeyDown(Keys.Up);
+            Assert.Equal(0u, Player(0).Points);
+            Assert.Equal(2u, Player(1).Points);
+
+            // Back on Ann, one Up and one Down leave her at 0 and Bob at 2.
+            KeyDown(Keys.Left);
+            KeyDown(Keys.Up);
+            Assert.Equal(1u, Player(0).Points);
+            KeyDown(Keys.Down);
+            Assert.Equal(0u, Player(0).Points);
+            Assert.Equal(2u, Player(1).Points);
+
+            // Ann is already at 0, so this Down stays on her and must not take a point from Bob.
+            KeyDown(Keys.Down);
+            Assert.Equal(0u, Player(0).Points);
+            Assert.Equal(2u, Player(1).Points);
         }
 
         [Fact]
@@ -114,8 +165,26 @@
             Assert.Equal(4, args[0]);
             Assert.Equal(1, args[1]);
 
+            // x 400 is exactly 40% of 1000, the first pixel of the first points column.
+            args = new object[] { 0, 0, 400, 799 };
+            Assert.True((bool)Call("MousePosToQuestionIndex", args));
+            Assert.Equal(4, args[0]);
+            Assert.Equal(0, args[1]);
+
             args = new object[] { 0, 0, 399, 799 };
             // x 399 is one pixel left of the first points column, so no cell is hit.
+            Assert.False((bool)Call("MousePosToQuestionIndex", args));
+
+            // Halving the form moves the board: the first points column now starts at x 200
+            // (40% of 500) and the last row ends at y 399. At the old size neither point would
+            // give these results, so the hit test must use the current size.
+            m_Form.ClientSize = new Size(500, 400);
+            args = new object[] { 0, 0, 200, 399 };
+            Assert.True((bool)Call("MousePosToQuestionIndex", args));
+            Assert.Equal(4, args[0]);
+            Assert.Equal(0, args[1]);
+
+            args = new object[] { 0, 0, 199, 399 };
             Assert.False((bool)Call("MousePosToQuestionIndex", args));
         }
     }
